Dictionaries are loaded for many device types, yet class names, member names and enum texts can only be looked up in the generic "EZZ" one. A class or member that only a particular device defines, or names differently, cannot be shown correctly. Callers should be able to ask for these for a given device type, with the generic answer when that device has none. Existing lookups must behave as they do now.

LoadAll fills DeviceDictionaries with one entry per device type, "ATS" and "RMA" among them, and then picks the "EZZ" entry as GenericDevice. GetClassName searches GenericDevice.C_List and nothing else, and the comment in LoadAll says the same of the lookups in general. So the device-specific data is read at start-up, but a caller who knows that an RMA is connected has no way to get at it through a lookup.

Suppose the RMA files name class 0x30 "Ramp" while the EZZ files name it "Profile". Today GetClassName(0x30) gives "Profile" whatever device is meant, and if EZZ has no class 0x30 it gives the not-found result even though the RMA entry holds the name. With the device type as an extra argument, GetClassName("RMA", 0x30) gives "Ramp" in both cases, while GetClassName(0x30) still answers from EZZ.

The other obvious way is to let the caller switch which entry GenericDevice points to. I decide against that: it is static state, so one window choosing a device would change the answers for every other user of the class, and existing calls would stop meaning the generic device. Overloads that take the device type keep each question self-contained. The program calls EzDictionary.Init() from its forms, and that call is unaffected.

A missing answer needs a rule. If the type was not loaded, or its entry lacks the class or member, I hand the question to the existing generic lookup, because a generic name is more useful than a placeholder. That also keeps the not-found results in one place. The consequence is that a placeholder then describes what the generic device lacks, not the named one; a device that has the class but not the member can therefore get the generic answer for a missing class. I accept that and state the fallback in the comment. The type is compared exactly, so "rma" matches no "RMA" entry and gets the generic answer, and so does null. For enum texts I ask the device's own member for its StringList with the same class and member numbers, which matters mainly for members that the generic device does not have. Two comments claim that only the generic device is consulted, and both have to be reworded.

Tests should use small object and parameter files for EZZ and one other type in the working directory, placed there before the class is first used, since loading happens only once. They should pin down a class named differently in the two, a member present only in the specific device, a member present only in EZZ, and an unknown type, comparing the last two with the lookups that take no device type. A check that the existing lookups still answer from EZZ after a device-specific call completes the picture.

@@ -3,8 +3,9 @@
  * first used. For each listed device type whose Objects_ file exists in the working directory, the
  * static constructor reads the class rows and then, per class, that class's rows of its
  * Parameters_ file. Each matching row becomes an M_Class with one CmiPoint per instance and an
- * enum table read from Enums.csv. Name and enum lookups consult only the generic device chosen at
- * the end of loading. Calling Init forces this load to happen at a chosen moment.
+ * enum table read from Enums.csv. Name and enum lookups consult the generic device chosen at the
+ * end of loading, unless the caller names a device type; then that device is consulted first.
+ * Calling Init forces this load to happen at a chosen moment.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
             LoadDeviceClasses("ATS", "Objects_ATS.csv", "Parameters_ATS.csv");
             LoadDeviceClasses("RMA", "Objects_RMA.csv", "Parameters_RMA.csv");
 
-            // Lookups use only the "EZZ" device; if its object file is absent GenericDevice is
-            // an empty device and the lookups give their "not found" results.
+            // Lookups without a device type use only the "EZZ" device, and the others fall back to
+            // it; if its object file is absent GenericDevice is an empty device and the generic
+            // lookups give their "not found" results.
             GenericDevice = DeviceDictionaries.Find(d => d.DevType == "EZZ") ?? new Dev_Class();
         }
         private static void LoadDeviceClasses(string DevType, string DevFileName, string ParameterFile)
@@ -306,6 +308,32 @@
             }
         }
 
+        // Null when the device type was not loaded or its object file has no such class.
+        private static C_Class FindDeviceClass(string DevType, Byte ClassNr)
+        {
+            Dev_Class Dev = DeviceDictionaries.Find(d => d.DevType == DevType);
+            return Dev == null ? null : Dev.C_List.Find(x => x.ClassNr == ClassNr);
+        }
+        // The lookups that take a DevType (e.g. "RMA", matched exactly) prefer that device's own
+        // entry and give the generic device's answer when it has none.
+        public static string GetClassName(string DevType, Byte ClassNr)
+        {
+            C_Class Temp = FindDeviceClass(DevType, ClassNr);
+            return Temp == null ? GetClassName(ClassNr) : Temp.ClassName;
+        }
+        public static string GetMemberName(string DevType, Byte ClassNr, Byte MemberNr)
+        {
+            C_Class Temp = FindDeviceClass(DevType, ClassNr);
+            M_Class M = Temp == null ? null : Temp.M_List.Find(x => x.Member == MemberNr);
+            return M == null ? GetMemberName(ClassNr, MemberNr) : M.MemberName;
+        }
+        public static List<string> GetMemberEnumStringList(string DevType, byte ClassNr, byte MemberNr)
+        {
+            C_Class Temp = FindDeviceClass(DevType, ClassNr);
+            M_Class M = Temp == null ? null : Temp.M_List.Find(x => x.Member == MemberNr);
+            return M == null ? GetMemberEnumStringList(ClassNr, MemberNr) : M.Enums.StringList(ClassNr, MemberNr);
+        }
+
         public static string GetClassName(Byte ClassNr)
         {
             C_Class Temp;
